The In Grid Formation Position step can only ask whether all of the combatants, or just one of them, stand on their formation cells. Event authors who want something in between, such as "at least two of the four are in place", have no way to say so in this step. Let them optionally require a minimum number of combatants in position, instead of the all-or-one choice. A minimum below 1 should count as 1. The node's details and help texts should reflect the option. Events that don't use it must behave and read as they do today.

The step decides its outcome in DoCheck, and the only thing that shapes the decision is the `needed` field, which is either All or One. A combatant counts as in place when its group is in a grid formation and that formation says the combatant is in position. Under One the first such combatant returns true. Under All a match merely sets `success`, and the first combatant that does not match returns false. Nothing records how many matched, so a requirement between the two extremes cannot be expressed.

Take four combatants A, B, C and D, where A and C are on their cells and B and D are not. Under All, A sets `success` to true and B then returns false, so the check fails. Under One, A returns true at once, and it would do so even if C were out of place as well. An author who wants the branch to depend on two combatants being in place gets the wrong answer from one setting or the other, depending on the situation.

I add a switch, `useQuantity`, which is off by default, and a number, `quantity`, which defaults to 1. When the switch is on, DoCheck counts the combatants in position and returns true as soon as the count reaches the required number. For the same four combatants with a quantity of 2, A brings the count to 1, B changes nothing, and C brings it to 2, so the result is true without looking at D. With a quantity of 3 the loop runs to the end with a count of 2 and the result is false.

The obvious alternative is a third value on the `Needed` enum. That type is declared elsewhere and is probably shared by other steps, each of which would then offer a choice it does not understand. Two separate fields keep the feature local. They also leave `needed` with its name, type and default, which matters because event data is probably stored by field name. An event saved before the fields exist should simply come up with the switch off, though that rests on the loader keeping defaults for missing entries, and it is worth confirming once with an old event.

With the switch on, `needed` has to be ignored completely, and there are two spots where it could leak in. The mismatch branch returns false whenever `needed` is All, and All is the default, so without a guard B would end the check in the example before C is ever counted. That condition therefore also requires `useQuantity` to be false. The other spot is `success`: if a counted match set it, a list that falls short of the quantity would still come out true at the final return. I turn the body of the match branch into three exclusive cases, so that only the All case sets it.

A quantity of 0 or less needs a defined meaning. Taken literally it would hold for any list, including an empty one, yet the comment on DoCheck promises that an empty or all-null list yields false. I treat anything below 1 as 1, which keeps that promise under the new setting too. A small private method, `GetRequiredQuantity`, holds the rule, so the check and the node text cannot disagree about the number in force.

If the quantity is larger than the number of combatants found, the check fails. I considered capping it at the size of the list, but then a group reduced to one survivor would satisfy "at least two", which contradicts the wording of the option. One thing I leave as it is: if the object setting ever returned the same combatant twice, it would be counted twice. All and One are indifferent to duplicates but a count is not, so that still has to be checked where the list is built.

GetNodeDetails currently returns only the info text of the object setting. With the option on I append the minimum, so a node reads as the object text followed by, for example, "(at least 2 in position)". With the option off the returned text is exactly what it is now. I do not start showing `needed` there, because that would alter the look of every existing node for a reason unrelated to this need.

The help texts need to follow. The step's description gains a sentence on the three possible requirements, and the help for Needed says that it has no effect while the quantity is used. The quantity field stays in the inspector even when the switch is off, so its help says when it applies and how values below 1 are read. The comments on DoCheck and above its final return also have to cover the counting case, since they explain results for All and One only.

Tests should pin the four-combatant example: false under All, true under One, true with a quantity of 2 and false with 3, the quantity cases being run with `needed` at both values to prove that it is ignored. Beyond that, a quantity of 0 should give false when nobody is in position and true when one combatant is, an empty list should give false under every setting, and the node text should be unchanged while the switch is off.

@@ -12,6 +12,7 @@
     /// </summary>
     [ORKEditorHelp("In Grid Formation Position", "Checks if a combatant is on the assigned grid formation position cell.\n"
         +"The formation leader is always in formation position.\n"
+        +"Either all, only one or a minimum number of the combatants must be in position.\n"
       +"If the check is valid, 'Success' will be executed, otherwise 'Failed'.\nOnly used in grid battles.", "")]
     [ORKNodeInfo("Battle/Grid Formation", "Check/Battle")]
     [ORKEventStep(typeof(BaseEvent))]
@@ -25,9 +26,22 @@
         /// <summary>
         /// Option if they all or at least one person must fit the check. 
         /// </summary>
-        [ORKEditorHelp("Needed", "Either all or only one of the combatants must be in position.", "")]
+        [ORKEditorHelp("Needed", "Either all or only one of the combatants must be in position.\n"
+            +"Not used when 'Use Quantity' is enabled.", "")]
         [ORKEditorInfo(isEnumToolbar = true, toolbarWidth = 75f)]
         public Needed needed = Needed.All;
+        /// <summary>
+        /// Option to require a minimum number of combatants instead of all or one.
+        /// </summary>
+        [ORKEditorHelp("Use Quantity", "A minimum number of combatants must be in position.\n"
+            +"If disabled, the 'Needed' setting is used.", "")]
+        public bool useQuantity = false;
+        /// <summary>
+        /// The minimum number of combatants in position, see GetRequiredQuantity.
+        /// </summary>
+        [ORKEditorHelp("Quantity", "The minimum number of combatants that must be in position.\n"
+            +"Values below 1 are used as 1.\nOnly used when 'Use Quantity' is enabled.", "")]
+        public int quantity = 1;
 
         /// <summary>
         /// Execute the event step.
@@ -46,12 +60,15 @@
         }
 
         /// <summary>
-        /// Null entries are skipped, so an empty or all-null list yields false under either
-        /// setting.
+        /// Null entries are skipped, so an empty or all-null list yields false under every
+        /// setting. With 'Use Quantity' the combatants in position are counted and 'Needed' is
+        /// ignored; a list with fewer combatants than the quantity yields false.
         /// </summary>
         private bool DoCheck(List<Combatant> list)
         {
             var success = false;
+            var inPosition = 0;
+            var required = this.GetRequiredQuantity();
             for (var i = 0; i < list.Count; i++)
             {
                 if (list[i] != null)
@@ -61,16 +78,28 @@
                     if (list[i].Group.InGridFormation == true
                         && list[i].Group.GridFormation.IsInPosition(list[i]) == true)
                     {
-                        if (this.needed == Needed.One)
+                        if (this.useQuantity == true)
+                        {
+                            // A match only counts here, success stays false until enough are found.
+                            inPosition++;
+                            if (inPosition >= required)
+                            {
+                                return true;
+                            }
+                        }
+                        else if (this.needed == Needed.One)
                         {
                             return true;
                         }
-                        // Under All a match only records success, so a later mismatch can still
-                        // fail the check.
-                        success = true;
+                        else
+                        {
+                            // Under All a match only records success, so a later mismatch can
+                            // still fail the check.
+                            success = true;
+                        }
                     }
                     else
-                        if (this.needed == Needed.All)
+                        if (this.useQuantity == false && this.needed == Needed.All)
                     {
                         // Example: under All with [A in position, B not], A sets success and B
                         // returns false here; under One, A would already have returned true.
@@ -80,7 +109,8 @@
             }
     
             // Reached under One only when nothing matched, and under All only when every non-null
-            // entry matched.
+            // entry matched. With a quantity it is reached only when too few matched, and success
+            // is still false then.
             return success;
         }
 
@@ -90,7 +120,21 @@
         /// <returns>Text string.</returns>
         public override string GetNodeDetails()
         {
+            if (this.useQuantity == true)
+            {
+                return this.usedObject.GetInfoText()
+                    + " (at least " + this.GetRequiredQuantity() + " in position)";
+            }
             return this.usedObject.GetInfoText();
+        }
+
+        /// <summary>
+        /// Gets the minimum number of combatants in position, which is never below 1.
+        /// </summary>
+        /// <returns>The quantity used by the check.</returns>
+        private int GetRequiredQuantity()
+        {
+            return this.quantity > 1 ? this.quantity : 1;
         }
     }
 }
